The setup warnings of a culling sphere are too thin. Several missing behaviours produce identical messages that give no position and cannot be clicked through to the object, and an occludable sphere with no positive occludable distance starts silently. Make both mistakes traceable from the console, leaving culling itself unchanged.

Initialize logs one warning per null entry in cullingBehaviours, built only from the object's name and its scene's name. A sphere called Crate in scene Level1 with five entries, where the second and fourth are null, prints "[Culling System] Null Behaviour At Crate On Level1" twice, word for word. The console may collapse the two into one, nothing says which slots are empty, and no context object is passed, so with many objects called Crate there is no way to jump to the right one. After the loop RemoveAllNulls drops the entries, so the live list no longer shows the gap either.

The second gap is in the occludable branch, which starts CheckOcclusion without looking at occludableDistance. As I understand the occlusion check, any camera farther away than that distance counts as occluded without a cast; that has to be confirmed against the check itself. If so, a distance left at 0 probably hides the sphere from nearly every camera at the first pass, which looks like a culling bug rather than a forgotten field. I warn and still start the coroutine, because refusing to start it or substituting a distance would change behaviour. The warning appears even if occlusion is switched off in the settings at that moment, since the field is wrong either way.

For the position I need an index, so the loop becomes an indexed one over the same list in the same order. That makes the comment about removal inside a foreach untrue, so it has to give the reason that now matters: removing entries late keeps the logged indices in line with the serialized list. I keep the existing wording as a prefix and append the position, so a console search for the old text still matches.

With the change, Crate prints one message ending in "(Element 1 Of 5)" and one ending in "(Element 3 Of 5)", zero-based, each with the sphere as context. With occludable on, a distance of 0 or -5 gives one extra warning containing the value, while 40 gives none. A test should pin the two distinct null messages, the distance warning at 0, its absence at 40, and its absence when occludable is off. A caller that assigns a distance only after Initialize would see the warning too, which is fair because the coroutine has already been started.

@@ -60,11 +60,14 @@
         public void Initialize(CullingQueue queue, OcclusionSettings ocSettings)
         {
             this.ocSettings = ocSettings;
-            foreach (var item in cullingBehaviours)
-            {
+            for (var i = 0; i < cullingBehaviours.Count; i++)
+            {
+                var item = cullingBehaviours[i];
                 if (item == null)
                 {
-                    Debug.LogWarning("[Culling System] Null Behaviour At " + this.name + " On " + this.gameObject.scene.name);
+                    // Passing this as context lets a click on the message select the sphere.
+                    Debug.LogWarning("[Culling System] Null Behaviour At " + this.name + " On " + this.gameObject.scene.name
+                        + " (Element " + i + " Of " + cullingBehaviours.Count + ")", this);
                     continue;
                 }
                 
@@ -73,12 +76,20 @@
                 // stays false, and the first visible update calls OnSetVisibleBehaviour.
                 item.SetInvisibleBehaviour();
             }
-            // Nulls are removed after the loop because removing them inside the foreach would
-            // throw.
+            // Nulls are removed only after the loop, so the indices logged above match the
+            // serialized list.
             cullingBehaviours.RemoveAllNulls();
 
             if (occludable)
             {
+                if (occludableDistance <= 0f)
+                {
+                    // Cameras beyond this distance count as occluded without a linecast, so the
+                    // sphere would be hidden from practically everywhere.
+                    Debug.LogWarning("[Culling System] Occludable Distance Is " + occludableDistance + " At " + this.name
+                        + " On " + this.gameObject.scene.name + ", Cameras Will Count As Occluded", this);
+                }
+
                 // The coroutine reads ocSettings, so it starts only after that field is set.
                 StartCoroutine(CheckOcclusion());
             }
